A macro name longer than 15 UTF-16 units is cut at the 15th unit. That cut can split a surrogate pair, such as an emoji, and leave a lone high surrogate in the last two bytes, which the device cannot decode. The name should be shortened so that a pair is never split.

Changecode writes each UTF-16 code unit of the trimmed text into a fixed 30-byte buffer, high byte first, and stops after 15 units because of the i < 15 bound. The comment already notes that a character outside the Basic Multilingual Plane takes two of the 15 slots. Nothing stops a pair from starting in the last slot, though. If the text has 14 ordinary characters followed by U+1F600, the loop writes 0xD83D into bytes 28 and 29, and the matching 0xDE00 never fits. The stored name then ends in an unpaired high surrogate. That is not valid UTF-16, and whatever later reads the macro name back will probably show a replacement glyph or garbage.

The fix belongs in the loop itself. I only need to check one position: index 14, the last slot. If a full surrogate pair starts there, the loop stops and that slot stays zero, the same as any unused tail. char.IsSurrogatePair(Value, i) fits well because it checks both halves and returns false when i + 1 is past the end of the string. I considered measuring the string with StringInfo text elements instead, but that would change how combining sequences are counted. It would also shift every other cut point, which goes beyond this problem.

Edge cases: a pair that starts at index 13 fills slots 13 and 14 exactly and is still written in full. A lone high surrogate at the very end of a short text is not a pair, so it is written as it is today, and the function does not try to repair input it was given. Texts of 15 units or fewer that end inside the buffer are unaffected. The callers that pass "ab" or "M" therefore get exactly the same bytes as before. The header comment has to say that a cut never falls between the two halves of a pair.

With 14 'a' characters plus U+1F600, the current code gives bytes 28 and 29 as D8 3D. After the fix they are 00 00, while bytes 0 to 27 stay 00 61 repeated. A test should pin that case down. A second test should put the pair at index 13 and expect D8 3D DE 00 in bytes 26 to 29.

@@ -543,8 +543,9 @@
         public static byte[] Changecode(string text)
         {
             // Each character becomes its UTF-16 code unit, high byte first, in a fixed 30-byte
-            // buffer, so up to 15 characters fit and a longer trimmed text is cut there; null
-            // text throws at Trim. Unused bytes stay 0.
+            // buffer, so up to 15 code units fit and a longer trimmed text is cut there, never
+            // between the two halves of a surrogate pair; null text throws at Trim. Unused bytes
+            // stay 0.
             // Example: "A1" gives 00 41 00 31.
             byte[] Array = new byte[30];
             //清除多余的空格  
@@ -554,9 +555,14 @@
             {
                 // The i < 15 bound keeps the highest index written at 29, the last slot of the
                 // buffer. A character outside the Basic Multilingual Plane is two UTF-16 units and
-                // so takes two of the 15 slots.
+                // so takes two of the 15 slots; a pair that would start in the last slot cannot
+                // fit whole, so it is left out and that slot stays 0.
                 for (int i = 0; i < Value.Length && i < 15; i++)
                 {
+                    if (i == 14 && char.IsSurrogatePair(Value, i))
+                    {
+                        break;
+                    }
                     //字符通过编码值转为两个字节
                     int c = Value[i];
                     // c is a 16-bit code unit, so shifting right by 8 leaves its high byte, and
